When an inbox message fails to open, nobody can tell why. The page shows a generic error, while the exception, the step that failed and the message concerned are all lost. An unusable page parameter, a missing message, an absent subscription and a missing or unopenable attachment leave no record either. We want diagnostic output that tells these cases apart, names the message and the failing step, and gives the elapsed time of a load. Our own wording must not include names, message bodies, comments or file paths. What the user sees must stay exactly the same.

The weak point is the way a load ends badly. `Load` has two catch clauses and neither names its exception. One sets the no-internet indicators, the other sets the generic error indicator, and the exception is dropped in both. Unless the connection was lost, whatever went wrong, the page looks the same, and no line is written anywhere that could separate one cause from another.

The causes really are different. Inside the one try block the code sets the loading indicator, calls `Param.ToString()`, fetches the message, reads the unread count and works out the display values. The comment in the parameter branch already says that a null subscription throws there and ends in the generic catch. So a message can be fetched correctly and still show as an error because of the count that follows it. From the outside this looks just like a failed fetch.

Other outcomes are not exceptions at all. When the parameter does not parse as a Guid, neither lookup runs and the previous model is kept. On a first load there is no previous model, so the user gets "Élément actuellement indisponible". A lookup that returns null gives the same text. One is a navigation mistake and the other is a data question, and I want the trace to say which it was.

Logging the exception in the catch would be the smallest step. A stack trace helps, but in async code on a release build it is often thin, and it does not say which message was being opened. I therefore keep a small record per load: what started it, the message id once known, the current step and a stopwatch. The catch clauses then write all of that together with the exception. Each catch writes before it awaits its indicator, so the cause is on record even if setting the indicator fails too.

For output I use `Trace` from the standard library. An injected logger would be the other obvious choice, but it means a new constructor parameter, and the page and view model are registered as a pair through `AddTransientPage`. How that resolves constructor arguments would have to be checked first. `Trace` needs no registration, and listeners can be attached wherever the app wants them. The calls depend on the `TRACE` symbol, which SDK-style projects define by default in both configurations, so I expect the lines in release builds as well. That is worth confirming in the project settings.

`Load` needs to know who called it, because a failure on first opening and a failure on refresh tell different stories. I take the name through `CallerMemberName` with an empty default, so existing calls to `Load()` compile unchanged and the trace reads `OnInitializedAsync` or `Refresh` by itself. Passing a literal from each caller would work too, but it is one more thing to forget.

Take a page opened with the parameter "abc". Today `Guid.TryParse` returns false, `Model` is still null, the error indicator appears and nothing else remains. With the new lines the user sees the same indicator, and two warnings are written. The first says that the page parameter is not a Guid and no lookup ran. The second says there is no message to show. Both carry "message none", because no id was ever established. The value "abc" itself is not written, since a parameter could hold anything.

Now take a valid id, 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no current subscription. Today the message is fetched, the unread count line throws a null reference, and the generic indicator appears without explanation. Afterwards the trace first warns that there is no current subscription, then reports a lookup by page parameter for that id, then an error reading "failed during unread count" followed by the exception. The indicator is the same, but the reader knows at once that the message lookup itself went through.

The steps have to be set at the right moments or they mislead. A null `Param` throws while the lookup is being chosen, so I move to a step of that name straight after the loading indicator; otherwise the indicator would be blamed. The summary also gets its own step, because the existing comment there speaks of a looked-up type label, which is one more call that can fail after the message has arrived. The last step covers the closing indicator.

Messages that load without error can still look wrong. An appointment without its appointment record, or a certificate request without its request record, is worth a warning, so I check for that just before the summary is built. The line written when the values are ready gives the category, the status, the appointment status and whether a summary, attachments and content are present. For an appointment whose own status is 0 it shows "appointment status 0, summary False". That explains the blank summary, since the comment says a summary appears only for status 1.

Privacy shapes what I write. The page deals with student names, comments and message bodies, and an attachment path or name may well identify someone. My own wording therefore sticks to ids, categories, statuses, flags, content types and timings. Exceptions are the one exception to that rule: I write them in full, because the message text is often the useful part, and a file error may mention a path. I say so in the comment on the helper, so that nobody assumes otherwise when attaching a listener that sends traces elsewhere.

`DownloadFile` has the same two blind spots. A missing file gives only a toast, and a failure to build or push the viewer page gives another, with its exception thrown away. I trace both, plus the successful opening. The attachment object offers a content type I can safely write, but that alone does not identify the case. So the view model remembers the id of the last message a lookup completed for, and the attachment lines quote it. The id is stored only after `Model` is assigned, so a refresh whose lookup fails leaves both the old model and its id in place.

I take care not to alter behaviour on the way. The unread count calls keep their form, because pulling the count into a local would change when the subscription is read relative to the await. The new else branch only writes. The comment about `Model` being assigned "inside the branches" would become inexact with a third branch, so it now speaks of the two lookups. The early return and every user-facing text stay where they are, and the view still calls `DownloadFile` with the same single argument.

A test should attach a `TraceListener` and pin down the distinctions rather than the full sentences. An unparseable parameter gives a warning with "message none". A null lookup result gives the "no message to show" warning with the id. A failing unread count gives an error that names that step and contains the exception, and a lost connection gives a warning instead of an error. A message with a recognisable student name and body should leave neither in the lines of a normal load. How easily the repositories can be replaced in such a test is still to be checked; the listener side needs nothing special.

@@ -19,7 +19,9 @@
 using Syncfusion.DocIO.DLS;
 using Syncfusion.DocIORenderer;
 using Syncfusion.Pdf;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 
 namespace selvaRex.Mobile.Lib.ViewModels
 {
@@ -68,14 +70,24 @@
         /// </summary>
         private Guid? Id { get; set; }
 
-        private async Task Load()
-        {
+        /// <summary>
+        /// Id of the last message a lookup completed for, quoted in the attachment trace lines.
+        /// </summary>
+        private Guid? shownMessageId;
+
+        private async Task Load([CallerMemberName] string trigger = "")
+        {
+            LoadTrace loadTrace = new LoadTrace(trigger);
             try
             {
                 await SetLoadingIndicator();
+                loadTrace.Enter("choosing the lookup");
                 if (Id.HasValue)
                 {
+                    loadTrace.BeginLookup(Id.Value, "id property");
                     Model = await Repositories.Messages.GetInboxModel(Session.CurrentSubscription.Id, Id.Value);
+                    shownMessageId = Id.Value;
+                    loadTrace.Enter("unread count");
                     Session.CurrentSubscription.UpdateUnread(FeatureEnum.Messages, await Repositories.Messages.UnreadCount(Session.CurrentSubscription.Id));
                 }
                 else if (Guid.TryParse(Param.ToString(), out Guid id))
@@ -83,10 +95,19 @@
                     // This overload takes only the message id, but the unread count is still read
                     // for the current subscription; a null subscription throws here and ends in
                     // the generic catch.
+                    loadTrace.BeginLookup(id, "page parameter");
                     Model = await Repositories.Messages.GetInboxModel(id);
+                    shownMessageId = id;
+                    loadTrace.Enter("unread count");
                     Session.CurrentSubscription.UpdateUnread(FeatureEnum.Messages, await Repositories.Messages.UnreadCount(Session.CurrentSubscription.Id));
                 }
-                // Model is only assigned inside the branches, so when neither runs, for example a
+                else
+                {
+                    // The value itself is not traced, since a parameter may hold any text.
+                    loadTrace.Warn("the page parameter is not a Guid, no lookup ran");
+                }
+                loadTrace.Enter("display values");
+                // Model is only assigned by the two lookups, so when neither runs, for example a
                 // Refresh with an unparseable parameter, the previous model is kept.
                 if (Model != null)
                 {
@@ -103,6 +124,18 @@
                         _ => string.Empty
                     };
 
+                    loadTrace.Enter("summary");
+                    bool isDetailMissing = Model.Type switch
+                    {
+                        MessageCategory.Appointment => Model.Appointment == null,
+                        MessageCategory.CertificateRequest => Model.DocumentRequest == null,
+                        _ => false
+                    };
+                    if (isDetailMissing)
+                    {
+                        loadTrace.Warn($"the {Model.Type} message has no detail record");
+                    }
+
                     // An appointment summary appears only when Appointment.Status is 1, formatted
                     // as day name, dd/MM/yyyy and HH:mm. A request reads as the copy count, the
                     // looked-up type label and the student name if one is given. That label lookup
@@ -124,21 +157,29 @@
                     };
                     HasAttachments = Model.HasAttachments;
                     HasContent = !string.IsNullOrEmpty(Model.Body);
+
+                    loadTrace.Enter("closing indicator");
+                    loadTrace.Inform($"values ready for {Model.Type}, status {Model.Status}, "
+                        + $"appointment status {Model.Appointment?.Status}, summary {!string.IsNullOrEmpty(Summary)}, "
+                        + $"attachments {HasAttachments}, content {HasContent}");
                 }
                 else
                 {
+                    loadTrace.Warn("there is no message to show");
                     // Returns early so SetNoneIndicator does not overwrite the error indicator.
                     await SetErrorIndicator("Élément actuellement indisponible");
                     return;
                 }
                 await SetNoneIndicator();
             }
-            catch (InternetConnectionException)
-            {
+            catch (InternetConnectionException ex)
+            {
+                loadTrace.Fail(TraceEventType.Warning, ex);
                 await SetInternetNotAvailableIndicators();
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                loadTrace.Fail(TraceEventType.Error, ex);
                 // Any failure other than a lost connection shows the generic error indicator.
                 await SetErrorOccuredIndicator();
             }
@@ -147,6 +188,11 @@
         public override async Task OnInitializedAsync()
         {
             Title = Session.CurrentSubscription?.GetFeatureTitle(FeatureEnum.Messages);
+            if (Session.CurrentSubscription == null)
+            {
+                // Both lookup paths read the subscription id, so either one ends in a catch block.
+                WriteTrace(TraceEventType.Warning, "no current subscription, the unread count cannot be read");
+            }
             await Load();
         }
 
@@ -169,15 +215,90 @@
                     // instead of escaping the command.
                     FileViewerPage fileViewerPage = new FileViewerPage(doc.Path, doc.Name, doc.ContentType);
                     await Shell.Current.Navigation.PushAsync(fileViewerPage);
-                }
-                catch (Exception)
-                {
+                    WriteTrace(TraceEventType.Information, $"opened a {doc.ContentType} attachment of message {shownMessageId}");
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceEventType.Error, $"could not open a {doc.ContentType} attachment of message {shownMessageId}: {ex}");
                     await Toast.Make(AppResources.ErrorOccurred, ToastDuration.Long).Show();
                 }
             }
             else
             {
+                WriteTrace(TraceEventType.Warning, $"a {doc.ContentType} attachment of message {shownMessageId} is not on the device");
                 await Toast.Make("Le fichier demandé est introuvale sur votre appareil", ToastDuration.Long).Show();
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line. Callers pass ids, categories, statuses and content types, but
+        /// no names, bodies, comments or paths. Exceptions are written in full, so their own text
+        /// may say more.
+        /// </summary>
+        private static void WriteTrace(TraceEventType severity, string text)
+        {
+            string line = $"[{nameof(ShowMessagePageViewModel)}] {text}";
+            switch (severity)
+            {
+                case TraceEventType.Error:
+                    Trace.TraceError(line);
+                    break;
+                case TraceEventType.Warning:
+                    Trace.TraceWarning(line);
+                    break;
+                default:
+                    Trace.TraceInformation(line);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Follows one run of Load, so that each line names the caller, the message and the elapsed
+        /// time, and a failure also names the step it happened in.
+        /// </summary>
+        private sealed class LoadTrace
+        {
+            private readonly string trigger;
+            private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+            private Guid? messageId;
+            private string step = "loading indicator";
+
+            public LoadTrace(string trigger)
+            {
+                this.trigger = trigger;
+            }
+
+            public void Enter(string nextStep)
+            {
+                step = nextStep;
+            }
+
+            public void BeginLookup(Guid id, string source)
+            {
+                messageId = id;
+                Enter("message lookup");
+                Inform($"lookup by {source}");
+            }
+
+            public void Inform(string text)
+            {
+                Write(TraceEventType.Information, text);
+            }
+
+            public void Warn(string text)
+            {
+                Write(TraceEventType.Warning, text);
+            }
+
+            public void Fail(TraceEventType severity, Exception exception)
+            {
+                Write(severity, $"failed during {step}: {exception}");
+            }
+
+            private void Write(TraceEventType severity, string text)
+            {
+                string message = messageId?.ToString() ?? "none";
+                WriteTrace(severity, $"{trigger}, message {message}, {stopwatch.ElapsedMilliseconds} ms: {text}");
             }
         }
     }
